Three of these tests temporarily change shared database state (unit and monster levels, the current locale, a registered prefab) and each hand-writes its own try/finally to put it back. The pattern is repeated and easy to get subtly wrong: in the prefab test the change happens outside the try. I want one consistent way to change state, check it and always restore it, with every existing assertion kept.

Three tests here change state that other tests also read. StatsFollowTheLevel sets unit.Lv to 4 and mons.Lv to 3, NamesFollowTheCurrentLocale sets localization.CurrentLocale to "En", and PrefabsResolveWhenRead registers a new GameObject under "Units/Dancer_4". Each one has its own try/finally that undoes the change, and each does it a little differently. In the stats test both the baseline level-1 assertions and the level changes sit inside the try. In the locale test the assignment is inside the try. In the prefab test, Resources.Register with the new prefab runs before the try starts. The logic is the same in all three: apply a change, run some checks, always undo. Having three copies of it hides that, and it makes it easy for the next test to forget the restore or put it in the wrong place.

I will add one small private helper that takes three actions: the change, the restore and the checks. It runs the change and the checks inside a try and the restore in the finally. Because the change is inside the try, a failure partway through it still triggers the restore. That is what the stats and locale tests do today, and it tightens the prefab test without weakening anything. It needs System.Action, so the file gains a using System directive.

I considered an IDisposable scope object that restores on Dispose, used with using blocks. For three call sites that is more machinery than it saves. A bare helper that only sets levels would cover just one test. A general change/restore/checks helper fits all three without special cases.

No assertion is dropped or loosened. The level-1 baseline checks in the stats test move out of the try and run before anything is changed. At that point nothing needs undoing, so moving them costs nothing. Knight_1 still has to read (18, 5, 3, 0.25f) at Lv 1. Inside the checks at Lv 4 it still reads (25, 6, 6, 0.353f). The Slime still reads (42, 21, 156) at Lv 3. Afterwards the restore sets both levels back to 1, so the next test to read Knight_1 sees At 18 again rather than 25. The locale test keeps its "Ja"/"En" list check and the Japanese names outside the change, and still expects "Knight I" and "Slime" while the locale is "En". The prefab test still captures `before`, still asserts Assert.Same(prefab, row.prf) while the new prefab is registered, and still re-registers `before` afterwards.

The comments that explain the formulas and the reason for re-reading prefabs stay beside the assertions they describe. The test names and the Fact attributes do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BansheeGz.BGDatabase;
 using UnityEngine;
@@ -14,22 +15,15 @@
         // Knight_1: At 18 + 2.5/Lv, Cr 5 + 0.5/Lv, Rs 3 + 1/Lv, Rg 0.25 + 0.0345/Lv; Slime: At 8, De 4, Hp 30.
         var unit = D_Unit.GetEntity("Knight_1");
         var mons = D_Mons.E_Slime;
-        try
+        Assert.Equal((18, 5, 3, 0.25f), (unit.At, unit.Cr, unit.Rs, unit.Rg));
+        Assert.Equal((8, 4, 30), (mons.At, mons.De, mons.Hp));
+        WhileChanged(() => { unit.Lv = 4; mons.Lv = 3; }, () => { unit.Lv = 1; mons.Lv = 1; }, () =>
         {
-            Assert.Equal((18, 5, 3, 0.25f), (unit.At, unit.Cr, unit.Rs, unit.Rg));
-            Assert.Equal((8, 4, 30), (mons.At, mons.De, mons.Hp));
-            unit.Lv = 4;
-            mons.Lv = 3;
             // Units: floor(B + A·(Lv−1)); Rg 0.3535 is truncated, not rounded.
             Assert.Equal((25, 6, 6, 0.353f), (unit.At, unit.Cr, unit.Rs, unit.Rg));
             // Monsters: B + ceil((Lv−1)·B·2.1); Hp reads the int B_Hp as a float.
             Assert.Equal((42, 21, 156), (mons.At, mons.De, mons.Hp));
-        }
-        finally
-        {
-            unit.Lv = 1;
-            mons.Lv = 1;
-        }
+        });
     }
 
     [Fact]
@@ -39,15 +33,8 @@
         // The locales MgrMenu switches between.
         Assert.Equal(new[] { "Ja", "En" }, D_Localization.E_LocalizationSettings.Locale.Select(l => l.name));
         Assert.Equal(("騎士Ⅰ", "スライム"), (D_Unit.E_Knight_1.u_name, D_Mons.E_Slime.m_Name));
-        try
-        {
-            localization.CurrentLocale = "En";
-            Assert.Equal(("Knight I", "Slime"), (D_Unit.E_Knight_1.u_name, D_Mons.E_Slime.m_Name));
-        }
-        finally
-        {
-            localization.CurrentLocale = "Ja";
-        }
+        WhileChanged(() => localization.CurrentLocale = "En", () => localization.CurrentLocale = "Ja",
+            () => Assert.Equal(("Knight I", "Slime"), (D_Unit.E_Knight_1.u_name, D_Mons.E_Slime.m_Name)));
     }
 
     [Fact]
@@ -93,14 +80,23 @@
         var row = D_Unit.E_Dancer_4;
         var before = row.prf;
         var prefab = new GameObject("Dancer_4");
-        Resources.Register("Units/Dancer_4", prefab);
+        WhileChanged(() => Resources.Register("Units/Dancer_4", prefab), () => Resources.Register("Units/Dancer_4", before),
+            () => Assert.Same(prefab, row.prf));
+    }
+
+    /// <summary>
+    /// Runs the checks with shared state changed, and puts the state back even when the change or a check fails.
+    /// </summary>
+    private static void WhileChanged(Action change, Action restore, Action checks)
+    {
         try
         {
-            Assert.Same(prefab, row.prf);
+            change();
+            checks();
         }
         finally
         {
-            Resources.Register("Units/Dancer_4", before);
+            restore();
         }
     }
 }
